Pressure rows come in a few shapes, depending on element type and load type, and each shape's column order is spelled out separately in import and again in export. PLATE FACE and SOLID rows are identical from the direction column to the group, and so are PLATE EDGE and PLANE rows apart from where they start, yet nothing ties them together. One slip in a column number or placeholder would silently put a load in the wrong column. Each common run of columns should be described once for reading and once for writing, side by side. Accepted rows, exported text and failures on short or malformed rows must stay exactly as they are.

The pressure rows have four shapes: PLATE with FACE, PLATE with EDGE, PLANE and SOLID. Import handles each with its own run of assignments using literal column numbers, and export handles each with its own format string and argument list. So the same knowledge, which column holds which value, is written eight times, and agreement between the copies rests on whoever touches them last.

The shapes are much closer to each other than the code suggests. A FACE row has its direction in column 4, the vector in 5 to 7, the projection flag in 8, PU in 9, P1 to P4 in 10 to 13 and the group in 14. A SOLID row has exactly the same columns from 4 onward. The only difference is column 3, where SOLID has an edge number and FACE has the load type. Today that equality is stated in a comment above the SOLID branch, and the code underneath has to be compared by eye to confirm it.

EDGE and PLANE form the second pair. Both go direction, vector, PU, P1, P2, group, with no projection flag and no P3 or P4. EDGE starts the run at column 5 because it carries both a load type and an edge number, while PLANE starts at 4 because it carries only the edge number. Every index in the PLANE block is therefore the EDGE index minus one, which is precisely the kind of offset that goes wrong when one block is adapted from the other.

A mistake here would be quiet. The vector components and the load values are all doubles parsed in the same way, so reading P1 from the PU column raises nothing and simply stores a wrong load. On the export side, swapping two arguments in one of the long format calls gives a row that still looks well formed and imports cleanly. I see no such mistake in the present lines, but nothing about their structure prevents one.

The natural cut is the run from the direction to the group. I split it into two forms, one with four point values and one with two, and give each a reader and a writer. ReadFourPointFields and FormatFourPointFields cover FACE and SOLID; ReadTwoPointFields and FormatTwoPointFields cover EDGE and PLANE. Each reader takes the index of the direction column, so FACE, SOLID and PLANE pass 4 and EDGE passes 5. Each writer sits directly below its reader, so the two orders can be compared on one screen.

I considered a table describing every shape, with flags for load type, edge number and projection, and one generic loop over it. It would remove the branches entirely, but the branches are also where an unsupported PLATE load type leaves the method, and a generic loop would need its own rule for that. With only four shapes, keeping the branches and sharing the tails is easier to follow. The leading columns stay in the branches because that is where the shapes really differ.

A single reader with a boolean for the longer form was the other candidate. The projection flag falls in the middle of the run, between the vector and PU, while P3 and P4 fall near the end, so the flag would have to be tested twice and every later index would depend on it. Two plain methods with fixed offsets are a little longer, but each one reads as the column list it stands for.

Take the row `5, PRES, SOLID, 2, GZ, 0, 0, 0, NO, -10, 0, 0, 0, 0, G1`. Under the present lines the direction comes from column 4 as GZ, PU from column 9 as -10, and the group from column 14 as G1. With the shared reader started at 4, the direction is at the start, PU at start plus 5, which is 9, and the group at start plus 10, which is 14. The same values land in the same members.

Now take `7, PRES, PLATE, EDGE, 3, GX, 0, 0, 0, 4.5, 0, 0, G2`. Today PU is read from column 9 as 4.5 and the group from column 12 as G2. With the two point reader started at 5, PU is at start plus 4, again 9, and the group at start plus 7, again 12. If PU is still 4.5 when the row is formatted, both the old and the new export lines give `EDGE, 3, GX, 0, 0, 0, 4.5, 0, 0, G2` after the common prefix.

Short and malformed rows must keep failing as they do. The columns are read in ascending order in both versions, so the first bad column is still the one that stops the import. A PLANE row lacking its group has 11 columns, and the present code fails on index 11 with an IndexOutOfRangeException; started at 4, the new reader also reaches index 11 last and fails the same way. A blank number still reaches double.Parse and still raises a FormatException. I do not add defaults for missing columns, because that would turn a truncated row into a zero load.

The export text needs the same care, down to the separators. The writers keep the comma and space between fields and the line feed at the end, and the part in front of them ends in a comma and a space, so the joined text has no gap or doubled separator. The edge number still goes through String.Format with the en-US culture. Joining it with a plus sign would be shorter, but that would use the current culture for the number, which can matter for a negative sign, and there is no reason to let that in.

Numbers in the readers continue to be parsed with en-US, so a decimal point means the same on every machine. I create the culture once per call and reuse it, which also makes the parse lines short enough to compare. The repeated ToString on values that are already strings goes away, since it returns the same string. The projection flag still goes through ConvertTool.ParseBool when read and ConvertTool.BoolString when written.

The existing layout comments stay true and I leave them in place. The FACE comment still gives the full column map starting from the load type, and the SOLID remark about sharing the FACE layout now describes what the code does rather than what a reader must check. The new methods are private and static because they only need the pressure and the row, so callers of the converter have nothing to adapt to.

A test should import and export one row of each shape with a distinct value in every numeric column, such as 1 to 8 for the vector and loads of a FACE row, so that any swap shows up. Zeros would hide exactly the error I am worried about. The expected exported text is best pinned as a full literal, including the separators and the trailing line feed, with unit settings that leave the values unchanged. A PLANE row without its group and an EDGE row with a blank PU would pin the two failure cases.

@@ -89,33 +89,14 @@
                 // 10–13 P1–P4, 14 group.
                 if (pressure.strLType == "FACE")    //압력
                 {
-                    pressure.strDir = values[4];
-                    pressure.dVx = double.Parse(values[5].ToString(), new CultureInfo("en-US"));
-                    pressure.dVy = double.Parse(values[6].ToString(), new CultureInfo("en-US"));
-                    pressure.dVz = double.Parse(values[7].ToString(), new CultureInfo("en-US"));
-                    pressure.bProj = ConvertTool.ParseBool(values[8]);
-                    pressure.dPU = double.Parse(values[9].ToString(), new CultureInfo("en-US"));
-                    pressure.dP1 = double.Parse(values[10].ToString(), new CultureInfo("en-US"));
-                    pressure.dP2 = double.Parse(values[11].ToString(), new CultureInfo("en-US"));
-                    pressure.dP3 = double.Parse(values[12].ToString(), new CultureInfo("en-US"));
-                    pressure.dP4 = double.Parse(values[13].ToString(), new CultureInfo("en-US"));
-                    pressure.strGroup = values[14];
+                    ReadFourPointFields(pressure, values, 4);
                 }
                 else if (pressure.strLType == "EDGE")
                 {
                     // EDGE layout: 4 edge number, 5 direction, 6–8 Vx/Vy/Vz, 9 PU, 10–11 P1–P2, 12
                     // group. No projection flag and no P3/P4 are read.
                     pressure.nEdge = int.Parse(values[4].ToString(), new CultureInfo("en-US"));
-                    pressure.strDir = values[5];
-                    pressure.dVx = double.Parse(values[6].ToString(), new CultureInfo("en-US"));
-                    pressure.dVy = double.Parse(values[7].ToString(), new CultureInfo("en-US"));
-                    pressure.dVz = double.Parse(values[8].ToString(), new CultureInfo("en-US"));
-
-                    pressure.dPU = double.Parse(values[9].ToString(), new CultureInfo("en-US"));
-                    pressure.dP1 = double.Parse(values[10].ToString(), new CultureInfo("en-US"));
-                    pressure.dP2 = double.Parse(values[11].ToString(), new CultureInfo("en-US"));
-
-                    pressure.strGroup = values[12];
+                    ReadTwoPointFields(pressure, values, 5);
                 }
                 else
                 {
@@ -129,34 +110,14 @@
                 // PLANE rows have no load-type field, so the edge number sits at index 3: 4
                 // direction, 5–7 Vx/Vy/Vz, 8 PU, 9–10 P1–P2, 11 group.
                 pressure.nEdge = int.Parse(values[3].ToString(), new CultureInfo("en-US"));
-                pressure.strDir = values[4];
-                pressure.dVx = double.Parse(values[5].ToString(), new CultureInfo("en-US"));
-                pressure.dVy = double.Parse(values[6].ToString(), new CultureInfo("en-US"));
-                pressure.dVz = double.Parse(values[7].ToString(), new CultureInfo("en-US"));
-
-                pressure.dPU = double.Parse(values[8].ToString(), new CultureInfo("en-US"));
-                pressure.dP1 = double.Parse(values[9].ToString(), new CultureInfo("en-US"));
-                pressure.dP2 = double.Parse(values[10].ToString(), new CultureInfo("en-US"));
-
-                pressure.strGroup = values[11];
+                ReadTwoPointFields(pressure, values, 4);
             }
             else if (pressure.strEtyp == "SOLID")
             {
                 // SOLID uses the same 15-field layout as PLATE FACE, with the edge number where
                 // FACE has its load type.
                 pressure.nEdge = int.Parse(values[3].ToString(), new CultureInfo("en-US"));
-                pressure.strDir = values[4];
-                pressure.dVx = double.Parse(values[5].ToString(), new CultureInfo("en-US"));
-                pressure.dVy = double.Parse(values[6].ToString(), new CultureInfo("en-US"));
-                pressure.dVz = double.Parse(values[7].ToString(), new CultureInfo("en-US"));
-                pressure.bProj = ConvertTool.ParseBool(values[8]);
-                pressure.dPU = double.Parse(values[9].ToString(), new CultureInfo("en-US"));
-                pressure.dP1 = double.Parse(values[10].ToString(), new CultureInfo("en-US"));
-                pressure.dP2 = double.Parse(values[11].ToString(), new CultureInfo("en-US"));
-                pressure.dP3 = double.Parse(values[12].ToString(), new CultureInfo("en-US"));
-                pressure.dP4 = double.Parse(values[13].ToString(), new CultureInfo("en-US"));
-
-                pressure.strGroup = values[14];
+                ReadFourPointFields(pressure, values, 4);
             }
 
             // An element type other than PLATE, PLANE or SOLID matches no branch, so pressures are
@@ -198,18 +159,14 @@
                 {
                     // Writes the load type, then the remaining FACE fields in ImportData's order,
                     // with en-US formatting so decimals use a point.
-                    pressureStr += String.Format(new CultureInfo("en-US"), "{0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10}, {11}\n",
-                        pressure.strLType, pressure.strDir, pressure.dVx, pressure.dVy, pressure.dVz,
-                        ConvertTool.BoolString(pressure.bProj),
-                        pressure.dPU, pressure.dP1, pressure.dP2, pressure.dP3, pressure.dP4, pressure.strGroup);
+                    pressureStr += pressure.strLType + ", " + FormatFourPointFields(pressure);
                 }
                 else if (pressure.strLType == "EDGE")
                 {
                     // The same order as ImportData's EDGE branch, with no projection flag and no
                     // P3/P4.
-                    pressureStr += String.Format(new CultureInfo("en-US"), "{0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}\n",
-                        pressure.strLType, pressure.nEdge, pressure.strDir, pressure.dVx, pressure.dVy, pressure.dVz,
-                        pressure.dPU, pressure.dP1, pressure.dP2, pressure.strGroup);
+                    pressureStr += String.Format(new CultureInfo("en-US"), "{0}, {1}, ", pressure.strLType, pressure.nEdge)
+                        + FormatTwoPointFields(pressure);
                 }
                 else
                 {
@@ -221,16 +178,13 @@
             {
                 // PLANE and SOLID rows carry no load-type text, so the edge number follows the
                 // element type directly, where ImportData expects it at index 3.
-                pressureStr += String.Format(new CultureInfo("en-US"), "{0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}\n",
-                        pressure.nEdge, pressure.strDir, pressure.dVx, pressure.dVy, pressure.dVz,
-                        pressure.dPU, pressure.dP1, pressure.dP2, pressure.strGroup);
+                pressureStr += String.Format(new CultureInfo("en-US"), "{0}, ", pressure.nEdge)
+                    + FormatTwoPointFields(pressure);
             }
             else if (pressure.strEtyp == "SOLID")
             {
-                pressureStr += String.Format(new CultureInfo("en-US"), "{0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10}, {11}\n",
-                        pressure.nEdge, pressure.strDir, pressure.dVx, pressure.dVy, pressure.dVz,
-                        ConvertTool.BoolString(pressure.bProj),
-                        pressure.dPU, pressure.dP1, pressure.dP2, pressure.dP3, pressure.dP4, pressure.strGroup);
+                pressureStr += String.Format(new CultureInfo("en-US"), "{0}, ", pressure.nEdge)
+                    + FormatFourPointFields(pressure);
             }
             else
             {
@@ -241,6 +195,70 @@
             // The row is appended only after it is fully built, so an early return never leaves a
             // partial row.
             modelBuilder.Append(pressureStr);
+        }
+
+        /// <summary>
+        /// Reads the fields that PLATE FACE and SOLID rows share: direction, Vx/Vy/Vz, projection
+        /// flag, PU, P1–P4 and group. FormatFourPointFields must write the same order.
+        /// </summary>
+        /// <param name="pressure">Pressure that receives the values</param>
+        /// <param name="values">All fields of the row</param>
+        /// <param name="start">Index of the direction field</param>
+        private static void ReadFourPointFields(Pressure pressure, string[] values, int start)
+        {
+            CultureInfo culture = new CultureInfo("en-US");
+            pressure.strDir = values[start];
+            pressure.dVx = double.Parse(values[start + 1], culture);
+            pressure.dVy = double.Parse(values[start + 2], culture);
+            pressure.dVz = double.Parse(values[start + 3], culture);
+            pressure.bProj = ConvertTool.ParseBool(values[start + 4]);
+            pressure.dPU = double.Parse(values[start + 5], culture);
+            pressure.dP1 = double.Parse(values[start + 6], culture);
+            pressure.dP2 = double.Parse(values[start + 7], culture);
+            pressure.dP3 = double.Parse(values[start + 8], culture);
+            pressure.dP4 = double.Parse(values[start + 9], culture);
+            pressure.strGroup = values[start + 10];
+        }
+
+        /// <summary>
+        /// Writes the fields read by ReadFourPointFields, in the same order, and ends the row.
+        /// </summary>
+        private static string FormatFourPointFields(Pressure pressure)
+        {
+            return String.Format(new CultureInfo("en-US"), "{0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10}\n",
+                pressure.strDir, pressure.dVx, pressure.dVy, pressure.dVz,
+                ConvertTool.BoolString(pressure.bProj),
+                pressure.dPU, pressure.dP1, pressure.dP2, pressure.dP3, pressure.dP4, pressure.strGroup);
+        }
+
+        /// <summary>
+        /// Reads the fields that PLATE EDGE and PLANE rows share: direction, Vx/Vy/Vz, PU, P1–P2
+        /// and group. FormatTwoPointFields must write the same order.
+        /// </summary>
+        /// <param name="pressure">Pressure that receives the values</param>
+        /// <param name="values">All fields of the row</param>
+        /// <param name="start">Index of the direction field</param>
+        private static void ReadTwoPointFields(Pressure pressure, string[] values, int start)
+        {
+            CultureInfo culture = new CultureInfo("en-US");
+            pressure.strDir = values[start];
+            pressure.dVx = double.Parse(values[start + 1], culture);
+            pressure.dVy = double.Parse(values[start + 2], culture);
+            pressure.dVz = double.Parse(values[start + 3], culture);
+            pressure.dPU = double.Parse(values[start + 4], culture);
+            pressure.dP1 = double.Parse(values[start + 5], culture);
+            pressure.dP2 = double.Parse(values[start + 6], culture);
+            pressure.strGroup = values[start + 7];
+        }
+
+        /// <summary>
+        /// Writes the fields read by ReadTwoPointFields, in the same order, and ends the row.
+        /// </summary>
+        private static string FormatTwoPointFields(Pressure pressure)
+        {
+            return String.Format(new CultureInfo("en-US"), "{0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}\n",
+                pressure.strDir, pressure.dVx, pressure.dVy, pressure.dVz,
+                pressure.dPU, pressure.dP1, pressure.dP2, pressure.strGroup);
         }
 
         /// <summary>
